The scene builders create a UI child and then attach one component to it in several hand-written variants. The chat builder even keeps a throwaway local just to reach the scroll object. I'd like this expressed once so every UI part is declared the same way, with the same hierarchy, names and components as today.

Several builders repeat one pattern: call `uiChild(name, parent)` to get a new RectTransform GameObject under a parent, then call `AddComponent<T>()` on it and keep only the component. `text` is exactly this for `Text`. `buildCanvas` does it for `Infotags`. `buildChat` does it for `Scrollbar` and `InputField`. For the `ScrollRect` it spreads the same thing over two lines, because it holds the `scroll` GameObject in a local only so it can parent the scrollbar under it. So the same idea is written three different ways, and the reader has to check each one to see that they all do the same thing.

I'll add a generic overload, `uiChild<T>(name, parent) where T : Component`, that builds the child through the existing `uiChild` and returns the added component. C# allows it next to the non-generic `uiChild` because the generic arity differs. The existing `uiChild` stays, since `buildCanvas` still needs the bare GameObject for CarDash, Speedometer and TurboBubbles. `text` becomes a one-line call to the generic form, so it remains available to its many callers. I don't extend this to the 3D `child(...).AddComponent` cases in `carPrefab`. Those take a local position, belong to a different helper, and would widen the change beyond the UI pieces.

In `buildChat`, the scrollbar's parent becomes `chat.scrollRect.transform`. That is the same Transform (a RectTransform) of the "Scroll" object, because a component's transform is its GameObject's transform. The result is unchanged. Before, "Chat" gets children "ChatText" (Text), "Scroll" (ScrollRect, with a child "Scrollbar" holding a Scrollbar that is wired as `verticalScrollbar`) and "InputField" (InputField). After, it gets exactly the same, in the same creation order. In `buildCanvas`, "Infotags" is still created under CanvasGame right after "TxtClock", and `canvas.infotags` is still its Infotags component.

No caller-visible name changes. `buildChat`, `buildCanvas` and the public API keep their signatures and return values. Any scene test that looks up the chat's children or checks `chat.scrollRect.verticalScrollbar` should keep passing unchanged, and that is the check worth keeping.

@@ -76,7 +76,7 @@
 		canvasObj.AddComponent<Canvas>();
 		CanvasGame canvas = canvasObj.AddComponent<CanvasGame>();
 		canvas.txtClock = text("TxtClock", canvasObj.transform);
-		canvas.infotags = uiChild("Infotags", canvasObj.transform).AddComponent<Infotags>();
+		canvas.infotags = uiChild<Infotags>("Infotags", canvasObj.transform);
 
 		GameObject dash = uiChild("CarDash", canvasObj.transform);
 		GameObject speedometer = uiChild("Speedometer", dash.transform);
@@ -99,10 +99,9 @@
 		GameObject chatObj = new GameObject("Chat", typeof(RectTransform));
 		mgChat chat = chatObj.AddComponent<mgChat>();
 		chat.chatText = text("ChatText", chatObj.transform);
-		GameObject scroll = uiChild("Scroll", chatObj.transform);
-		chat.scrollRect = scroll.AddComponent<ScrollRect>();
-		chat.scrollRect.verticalScrollbar = uiChild("Scrollbar", scroll.transform).AddComponent<Scrollbar>();
-		chat.inputField = uiChild("InputField", chatObj.transform).AddComponent<InputField>();
+		chat.scrollRect = uiChild<ScrollRect>("Scroll", chatObj.transform);
+		chat.scrollRect.verticalScrollbar = uiChild<Scrollbar>("Scrollbar", chat.scrollRect.transform);
+		chat.inputField = uiChild<InputField>("InputField", chatObj.transform);
 		chat.customSkin = skin();
 		return chat;
 	}
@@ -269,7 +268,12 @@
 		return go;
 	}
 
+	/// A UI child holding one component, the component returned.
+	static T uiChild<T>(string name, Transform parent) where T : Component {
+		return uiChild(name, parent).AddComponent<T>();
+	}
+
 	static Text text(string name, Transform parent) {
-		return uiChild(name, parent).AddComponent<Text>();
+		return uiChild<Text>(name, parent);
 	}
 }
